The rules for the list tool's `scope` argument are spread over several places that must agree. One switch validates the scope and its companion. A second switch forwards the companion to the host. A hand-written message lists the allowed values. The second switch also has a fallback that quietly turns an unknown scope into "selection". It is unreachable today, but it would start misrouting requests if the two switches ever drifted apart.

The scope rules should be stated once, and both validation and forwarding should follow from them. Clients must see exactly the same behaviour as today: the same accepted inputs, the same forwarded arguments and the same error texts, in the same order.

Today `HandleToolAsync` reads the chapter id and the scope string. It then parses every companion filter (`level`, `space`, `categoryId`, `detailId`, `listId`) whatever the scope is. After that it runs two separate switches over `scope`. The first is the validation switch. Each named case checks its own companion. `all` and `selection` pass without a check. The default branch rejects anything else with the literal message "scope must be one of: all, selection, level, space, category, detail, list". The second switch copies only the matching companion into `ipcArgs` and uses null-forgiving operators. Its default branch overwrites `ipcArgs["scope"]` with "selection".

The structure is the weakness. The set of scopes, the companion key for each scope and the rule for when a companion counts as missing are each written down more than once. Adding or renaming a scope means touching the validation case, the forwarding case and the error literal, and keeping all three in the same order. The forwarding default is the dangerous part. It cannot run now, because validation already returned for unknown scopes. But if someone added a scope to one switch and forgot the other, a request for that scope would go to the host as "selection". No error would appear. That is the wrong result, and nothing would flag it.

I want one table of scope rules inside the class. Each row holds the scope name, the companion argument key (null for `all` and `selection`) and a picker. The picker takes the parsed filters and returns either the value to forward or null when the companion is missing. Validation becomes a lookup in that table. The unknown-scope message is built by joining the table's names. Forwarding copies the companion named by the row that matched. With a single source, validation and forwarding cannot disagree, and the dead "selection" fallback simply goes away.

I considered moving the companion parsing into a shared helper too. That would let the group tool reuse it. It would also mean moving a large block of careful JSON handling with no benefit to this tool, and it widens the change beyond what the problem needs. The parsing blocks already behave correctly. They only need to feed their results into one record. So I leave them where they are and, after they finish, gather the five nullable values into a small `ScopeFilters` record. The pickers read from that record.

The pickers must reproduce today's missing-value rules exactly. For `level` and `space` the old check was `string.IsNullOrWhiteSpace`, so the picker returns null when that is true and otherwise returns the original string. The untrimmed string is still forwarded, as `level!` was before. For the three id scopes the old rule was "null or zero counts as missing". So the category picker returns null unless the uint is present and non-zero, and the detail and list pickers do the same for their ints. Negative detail and list ids still pass, as the comment in the old category case pointed out. I cast the numeric value to `object` inside the conditional so the boxed type is `uint` for categoryId and `int` for the other two. That matches what `categoryId!.Value` and `detailId!.Value` put into the dictionary before, so the serialized IPC payload does not change.

The error texts must stay byte-for-byte identical, because clients may match on them. The companion error was always "<companion> is required when scope='<scope>'". For example, "categoryId is required when scope='category'" and "level is required when scope='level'" both follow from concatenating the row's companion key and name. For the unknown-scope message, I keep the table rows in the order all, selection, level, space, category, detail, list. Joining with ", " then yields exactly the old literal.

Error order matters as well. Before, a malformed `categoryId`, `detailId` or `listId` was reported before the validation switch ran, because the parsing blocks come first and return early. I keep those blocks in place and build the filters record only after them. So `{"scope":"bogus","categoryId":-1}` still answers "categoryId must be an unsigned integer" rather than the unknown-scope message.

Take `{"scope":"category","categoryId":0}`. Today the parse stores categoryId = 0, and the validation switch rejects it with "categoryId is required when scope='category'". With the table, the lookup finds the category row. Its picker sees 0 and returns null, so the handler returns the same message. Now take `{"scope":"list","listId":7,"level":"L1"}`. Today `ipcArgs` ends up with scope "list" and listId 7 as an int, and level is dropped. With the table, the list row's picker returns boxed 7, and only `ipcArgs["listId"]` is set. The stray level is still dropped.

Case sensitivity stays the same. The lookup uses `string.Equals` with `StringComparison.Ordinal`, which matches the exact string comparison of a C# switch. So "Level" still misses and gets the unknown-scope message. The comment on the trim line currently says the empty or unknown value is rejected by the default branch of the validation switch. That comment becomes false, so I reword it to point at the table lookup.

Comments elsewhere need the same care. The summary on the scope help text says the table there must stay in step with the validation in this handler and in the group tool. After the change, the thing to keep in step inside this class is the rule table, so I say that. The class summary and the header gain a sentence noting that one table decides scope validity and the companion. The old comment on the forwarding switch talks about null-forgiving operators relying on the validation switch. I replace it with a statement that a named companion always has a non-null value once validation passes, which is what the new guard relies on.

The help strings themselves stay untouched. I thought about generating the "Values:" line from the table. But static field initializers run in textual order, and the help strings are declared above where the table belongs. Deriving them would also risk changing their exact text. They are published help, so I leave them as literals and rely on the updated comment to tie them to the table.

The nested types raise no problems. `ScopeFilters` and `ScopeRule` are private sealed records inside the static class, which C# allows. The table is a private static readonly array built with target-typed `new`. The file-scoped namespace already implies a recent language version, so both features are available. `FindScopeRule` and `ScopeNames` are small private helpers next to the table. Nothing outside the class changes. The help repository and tool registry still reach the same public constants, help strings, `GetToolSpec` and `HandleToolAsync` signature.

A test should pin down several things. First, every old error message for each scope with a missing, null, whitespace or zero companion. Second, the exact unknown-scope message for "Level" and "". Third, that parse errors still win over scope errors. Fourth, that the forwarded dictionary for each scope holds exactly `scope`, the optional `chapterId` and the one companion, with `categoryId` boxed as `uint` and `detailId`/`listId` as `int`. Finally, that `all` and `selection` forward no companion even when clients send extra filters.

@@ -2,7 +2,8 @@
  * Validates a request to list element handles for a scope, forwards it to the host, and holds the
  * shared scope help text. HandleToolAsync reads the optional chapterId, a mandatory scope string
  * and each companion filter. An unknown scope or a missing companion returns an invalid-params
- * error. Otherwise it sends only scope, chapterId and the matching companion through
+ * error; both checks come from one table of scope rules, which also decides the companion that is
+ * forwarded. Otherwise it sends only scope, chapterId and the matching companion through
  * ctx.Talsavan.CallAsync and returns the host reply as one text content item. GetToolSpec
  * publishes a read-only schema built from ScopeSchema.BuildScope without the group properties.
  */
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Follows the same flow as ElementsGroupTools, but has no groupBy and gives scope no default.
+/// Scope values and their companions come from one rule table rather than separate switches.
 /// </summary>
 internal static class ElementsListTools
 {
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Concept help for "scope.elements". The table's scopes and companions must stay in step with
-    /// the validation in this handler and in ElementsGroupTools.HandleToolAsync.
+    /// ScopeRules, which drives the validation in this handler, and with
+    /// ElementsGroupTools.HandleToolAsync.
     /// </summary>
     public static readonly string ScopeElementsShort =
     "Scope selector used by elements_list and elements_group.\r\n" +
@@ -92,6 +95,61 @@
     "  - Use elements_group before elements_list to understand distribution.\r\n" +
     "  - Never guess categoryId — read it from the chapter skill.";
 
+    // Scope rules
+
+    /// <summary>
+    /// Companion filters read from the arguments, whatever the scope. A value is null when the key
+    /// is absent, holds JSON null, or (for level and space) is not a JSON string.
+    /// </summary>
+    private sealed record ScopeFilters(string? Level, string? Space, uint? CategoryId, int? DetailId, int? ListId);
+
+    /// <summary>
+    /// One row of the scope table: the scope value, the companion argument it needs (null for
+    /// none) and how to pick that companion's value. Pick returns null when the companion is
+    /// missing; zero counts as missing for the three id scopes, while a listId of -3 passes.
+    /// </summary>
+    private sealed record ScopeRule(string Name, string? Companion, Func<ScopeFilters, object?> Pick);
+
+    /// <summary>
+    /// The single list of scopes and their companions. Its order is the order of the values in
+    /// the unknown-scope error message, and it must match the ScopeElementsFull table.
+    /// </summary>
+    private static readonly ScopeRule[] ScopeRules =
+    {
+        new("all", null, _ => null),
+        new("selection", null, _ => null),
+        new("level", "level", f => string.IsNullOrWhiteSpace(f.Level) ? null : f.Level),
+        new("space", "space", f => string.IsNullOrWhiteSpace(f.Space) ? null : f.Space),
+        new("category", "categoryId", f => f.CategoryId is uint c && c != 0 ? (object)c : null),
+        new("detail", "detailId", f => f.DetailId is int d && d != 0 ? (object)d : null),
+        new("list", "listId", f => f.ListId is int l && l != 0 ? (object)l : null),
+    };
+
+    /// <summary>
+    /// Finds the rule for a scope value by exact, case-sensitive match, or null when unknown.
+    /// </summary>
+    private static ScopeRule? FindScopeRule(string scope)
+    {
+        foreach (var rule in ScopeRules)
+        {
+            if (string.Equals(rule.Name, scope, StringComparison.Ordinal))
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+
+    private static string[] ScopeNames()
+    {
+        var names = new string[ScopeRules.Length];
+        for (int i = 0; i < ScopeRules.Length; i++)
+        {
+            names[i] = ScopeRules[i].Name;
+        }
+        return names;
+    }
+
     // IPC
 
     public static async Task<object> HandleToolAsync(
@@ -127,8 +185,8 @@
             return JSonHelper.MakeErrorInvalidParams(idEl, "scope is required and must be a string");
         }
 
-        // A null string becomes "", which is trimmed and then rejected by the default branch of
-        // the validation switch, as is any unknown or differently cased value such as "Level".
+        // A null string becomes "", which is trimmed and then rejected by the scope rule lookup,
+        // as is any unknown or differently cased value such as "Level".
         string scope = (scopeEl.GetString() ?? "").Trim();
 
         // Optional scope params
@@ -192,57 +250,26 @@
             }
         }
 
+        var filters = new ScopeFilters(level, space, categoryId, detailId, listId);
+
         // Validation
-        switch (scope)
-        {
-            // One switch does both jobs: each named case checks its companion, and default rejects
-            // any scope not listed.
-            case "level":
-                if (string.IsNullOrWhiteSpace(level))
-                {
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "level is required when scope='level'");
-                }
-                break;
-
-            case "space":
-                if (string.IsNullOrWhiteSpace(space))
-                {
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "space is required when scope='space'");
-                }
-                break;
-
-            case "category":
-                // Zero counts as missing for all three id scopes, so
-                // {"scope":"category","categoryId":0} is rejected while a listId of -3 passes.
-                if (categoryId is null || categoryId.Value == 0)
-                {
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "categoryId is required when scope='category'");
-                }
-                break;
-
-            case "detail":
-                if (detailId is null || detailId.Value == 0)
-                {
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "detailId is required when scope='detail'");
-                }
-                break;
-
-            case "list":
-                if (listId is null || listId.Value == 0)
-                {
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "listId is required when scope='list'");
-                }
-                break;
-
-            // These two scopes need no companion value.
-            case "all":
-            case "selection":
-                break;
-
-            default:
-                // The message lists the same seven values as the cases above and the
-                // ScopeElementsFull table.
-                return JSonHelper.MakeErrorInvalidParams(idEl, "scope must be one of: all, selection, level, space, category, detail, list");
+        // One table lookup does both jobs: an unknown scope is rejected, and a known one that
+        // names a companion must find a usable value for it. The message lists the table's
+        // values in table order, the same seven as the ScopeElementsFull table.
+        ScopeRule? rule = FindScopeRule(scope);
+        if (rule is null)
+        {
+            return JSonHelper.MakeErrorInvalidParams(idEl, "scope must be one of: " + string.Join(", ", ScopeNames()));
+        }
+
+        object? companionValue = null;
+        if (rule.Companion is not null)
+        {
+            companionValue = rule.Pick(filters);
+            if (companionValue is null)
+            {
+                return JSonHelper.MakeErrorInvalidParams(idEl, rule.Companion + " is required when scope='" + rule.Name + "'");
+            }
         }
 
         // call tool
@@ -258,23 +285,11 @@
         }
 
         // Copies only the companion that matches scope, so other filters a client sent are
-        // dropped. The null-forgiving operators depend on the validation switch having rejected
-        // missing values.
-        switch (scope)
-        {
-            case "level": ipcArgs["level"] = level!; break;
-            case "space": ipcArgs["space"] = space!; break;
-            case "category": ipcArgs["categoryId"] = categoryId!.Value; break;
-            case "detail": ipcArgs["detailId"] = detailId!.Value; break;
-            case "list": ipcArgs["listId"] = listId!.Value; break;
-            // all | selection | (unknown)
-            case "all":
-            case "selection":
-                // no filter params
-                break;
-            default:
-                ipcArgs["scope"] = "selection";
-                break;
+        // dropped. The validation above guarantees a non-null value whenever the rule names a
+        // companion; all and selection forward no filter params.
+        if (rule.Companion is not null)
+        {
+            ipcArgs[rule.Companion] = companionValue;
         }
         // Uses the context's default timeout; any exception from CallAsync propagates, since
         // nothing here catches it.
